When a candy is reused from the pool, it keeps the state its last flight left behind. It is deactivated again on the next frame, so candies dropped by houses and agents can vanish at once. A reactivated candy should land idle and be collectable.

A candy that finishes a flight with m_destroy true enters DroppedCandyState.Destroy. UpdateStateDestroy restores its scale and deactivates the GameObject, but m_state stays Destroy and canCollect stays false, since FlyTo cleared it. When Spawn later finds this inactive instance, it resets position, rotation and the Rigidbody, then calls SetActive(true). It never touches the state. On the next Update, updateDelegates[(int)m_state] is still UpdateStateDestroy, so the candy is hidden again within one frame.

Two callers follow Spawn with Initialize, which sets Idle and canCollect to true. That probably hides the problem for them. The house, child-agent and tutorial spawn paths appear to use only Spawn, so for those the reused candy disappears. Even if it survived, canCollect would stay false until something reset it.

I clear the leftover state inside Spawn's reactivation branch through a small private helper, instead of relying on every caller to remember Initialize. I don't move the reset into OnEnable. That would also run on the first instantiation and override whatever canCollect the prefab serialises, which changes fresh spawns. The helper sets m_state to Idle, canCollect to true and m_cooldownTimer to 0, so UpdateStateIdle doesn't count down a stale value. It also drops m_flyDestination and m_destroy so nothing from the old flight lingers. Speed values need nothing here, because FlyTo already resets accumulatedSpeed and m_currSpeed at the start of each flight. Callers that still call Initialize afterwards just set the same values again, so their behaviour is unchanged.

For example, suppose a candy of some type is collected with FlyTo(headObject), reaches Destroy and is deactivated. Then a house drops the same type. Today Spawn returns that instance in state Destroy with canCollect false, and the next frame deactivates it, so nothing is visible on the ground. With the reset, it returns in Idle with canCollect true, falls from spawnPoint, and OnCollisionEnter freezes it on the terrain as for a fresh instance. A play test should pin this down: collect a candy with destroy true, spawn the same type again without calling Initialize, advance a few frames, and assert it is still active and collectable.

@@ -71,9 +71,11 @@
 		foreach( DroppedCandy candy in s_candyObjPool[ candyType ] )
 		{
 			// Reactivation resets position, rotation and the Rigidbody to a falling state, with
-			// only rotation frozen, so the candy drops again from spawnPoint.
+			// only rotation frozen, so the candy drops again from spawnPoint. The state left by
+			// its last flight is cleared too, so it comes back Idle and collectable.
 			if( !candy.gameObject.activeSelf )
 			{
+				candy.ResetForReuse();
 				candy.transform.position = spawnPoint;
                 candy.transform.localRotation = Quaternion.identity;
 				candy.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
@@ -138,6 +140,20 @@
 		candyType = type;
 		m_state = DroppedCandyState.Idle;
 		canCollect = true;
+	}
+	
+	/// <summary>
+	/// Clears what the last flight left behind. A pooled candy is deactivated in the Destroy
+	/// state with canCollect false; without this, Update would run UpdateStateDestroy again on
+	/// the first frame after reactivation and hide the candy straight away.
+	/// </summary>
+	private void ResetForReuse()
+	{
+		m_state = DroppedCandyState.Idle;
+		canCollect = true;
+		m_cooldownTimer = 0f;
+		m_flyDestination = null;
+		m_destroy = false;
 	}
 	
 	private void OnCollisionEnter( Collision col )
